Passing a mass of zero or less is meant to make an object static, but only box objects actually become static in the physics. A sphere created that way is marked static on its wrapper while its rigid body stays dynamic, so the simulation moves it anyway and the wrapper's flag no longer describes what happens. Subclasses that hand their own body to the shared registration method have the same gap. Every body registered with a non-positive mass should be static in the physics as well, with one rule that all factories follow.

The manager builds every physics body by hand in each factory. Both sphere overloads, the box factory and the box-collider method each create a RigidBody, set EnableCollisionResponse, set an AngularDamping of 0.1 and attach one shape. The only place that turns a non-positive mass into physics behaviour is inside AddBoxObject. There, a mass of zero or less also ORs RigidBodyFlags.Static into the body's flags. AddBoxCollider always sets the Static flag. The two AddSphereObject overloads never do.

AddWorldObject reads the mass only to set gameObject.IsStatic when the value is zero or negative. So the wrapper says "static" for any such object, but whether the body agrees depends on which factory built it. For spheres the two disagree.

Take AddSphereObject with a mass of 0.0f at position (0, 10, 0) and a scale of 1. Today the wrapper comes back with IsStatic true, while the body's Flags are just EnableCollisionResponse. The body is therefore a normal dynamic body, and Update probably lets the simulation move it and then copies that motion into the scene node through UpdateFromBody. Anything that trusts IsStatic, for example to skip or freeze the object, is working from a flag that is false in the physics. The same happens to any subclass that builds its own body and calls the protected AddWorldObject with a zero mass. Only the wrapper gets marked.

The cause is that the "non-positive mass means static" rule is written once, in the box factory, rather than once for everything. The mass-to-static rule and the shared body defaults are copied by hand in four places. One copy happened to get the static branch and the others did not.

I want the rule expressed in one spot, and both the wrapper and the body decided from it. I'll add a small private predicate for "this mass means static". I'll also add a private helper that creates a body with the shared defaults and applies the Static flag when the predicate holds. Each factory then asks the helper for its body and only attaches its own shape and transform. AddBoxCollider asks for a body with mass 0.0f. That gives exactly the EnableCollisionResponse | Static flags and 0.1 damping it sets today, so its behaviour does not change. Its comment about friction and restitution stays true and only needs rewording to say how the body is built.

The helper sets the flag right after the base flags, before the shape is added and before UpdateTransform runs. That is the order the box factory uses. I'd rather not change when the flag appears relative to the transform update, because the engine may treat a static body's transform differently.

AddWorldObject also needs to cover bodies that did not come from the helper, since it is protected and a subclass can pass in a body it built itself. In the same branch that marks the wrapper static, it will also OR in RigidBodyFlags.Static. For factory-built bodies this is a no-op, because the flag is already set. For outside bodies it closes the same gap. I'll do this before the body is added to mPhysics.RigidBodies, so the collision system probably never sees the body in a dynamic state. I keep the existing order of adding to mWorldObjects and then to the physics collection.

I considered just copying the box's if-block into both sphere overloads. That is the smallest fix, but it adds two more copies of the rule. It also still leaves AddWorldObject trusting that every caller remembered the branch. I also considered deriving IsStatic from the body's flags instead of from the mass. That would make a subclass's mass argument meaningless and would change what a zero-mass, non-flagged body reports today. Having one predicate drive both sides keeps the mass argument's meaning exactly as documented.

What stays the same is visible in the changed regions. Friction and restitution values are untouched. The shapes are built as before. The box factory still passes position and rotation to UpdateTransform, and the spheres still pass only the position. IDs are still taken from mCurrentObjectID with a post-increment. Objects with positive mass get exactly the flags they had: EnableCollisionResponse and 0.1 damping. I'm not touching how the body's actual mass is set here. The task is only about the static case, and these lines never set a body mass today.

Caller impact is small. The ball is created with a positive mass (160, or the mass variable its state passes in), and pins with 360, so they stay dynamic. The walls and floor blocks are boxes with mass 0.0f and were already static. The box colliders were already static. The only observable difference is for a zero-mass sphere, or a subclass body with zero mass. Such bodies now stay put in the simulation instead of moving.

Two edge cases matter. First, a negative mass such as -1 follows the same rule as zero, because the predicate is mass <= 0.0f, the same comparison used now. Second, the flag assignment in AddWorldObject uses |=, so it keeps whatever other flags a subclass body already had instead of overwriting them.

A test should cover four things. It should create a sphere with mass 0 and assert both that IsStatic is true and that body.Flags contains RigidBodyFlags.Static. It should create a sphere with a positive mass and assert that neither is set. It should check that a zero-mass box still carries the flag. It should confirm that AddBoxCollider bodies in Physics.RigidBodies still have EnableCollisionResponse and Static. Stepping Update a few frames and checking that a zero-mass sphere's position has not changed would pin down the behaviour rather than just the flags.

@@ -108,17 +108,48 @@
             // IDs come from the inherited counter and are post-incremented, so each added object
             // takes the current value and the next one gets one more.
             TOopsWorldObject gameObject = new TOopsWorldObject(mCurrentObjectID++, sceneNode, body);
+
+            // Zero or a negative mass, e.g. 0, makes the object static. The wrapper is marked and
+            // the body carries the Static flag as well, so the physics agrees with the wrapper even
+            // for a body that was not built by CreateBody. The flag is set before the body is
+            // registered with the physics.
+            if (IsStaticMass(mass))
+            {
+                gameObject.IsStatic = true;
+                body.Flags |= RigidBodyFlags.Static;
+            }
+
             mWorldObjects.Add(gameObject);
             mPhysics.RigidBodies.Add(body);
 
-            // Mass is used here only to mark the wrapper: zero or a negative value, e.g. 0, makes
-            // it static.
-            if (mass <= 0.0f)
-            {
-                gameObject.IsStatic = true;
-            }
-
             return gameObject;
+        }
+
+        /// <summary>
+        /// 질량 값이 정적 물체를 나타내는지 확인한다.
+        /// </summary>
+        /// <param name="mass">질량 값.</param>
+        private static bool IsStaticMass(float mass)
+        {
+            return mass <= 0.0f;
+        }
+
+        /// <summary>
+        /// 공용 설정을 가진 RigidBody 를 만든다.
+        /// </summary>
+        /// <param name="mass">질량 값. 0 이하이면 Static 플래그가 붙는다.</param>
+        private static RigidBody CreateBody(float mass)
+        {
+            RigidBody body = new RigidBody();
+            body.Flags = RigidBodyFlags.EnableCollisionResponse;
+            // The Static flag goes on before the caller adds the shape and updates the transform,
+            // the same order every factory uses.
+            if (IsStaticMass(mass))
+            {
+                body.Flags |= RigidBodyFlags.Static;
+            }
+            body.AngularDamping = 0.1f;
+            return body;
         }
 
         /// <summary>
@@ -150,9 +181,7 @@
             sphere.DynamicFriction = 0.8f;
             sphere.Restitution = 0.8f;
             
-            RigidBody body = new RigidBody();
-            body.Flags = RigidBodyFlags.EnableCollisionResponse;
-            body.AngularDamping = 0.1f;
+            RigidBody body = CreateBody(mass);
             body.CollisionGroup.CollisionShapes.Add(sphere);
 
             // The body is given only the decomposed position; the rotation goes to the scene node
@@ -185,9 +214,7 @@
             // point.
             sphere.Position = position;
             
-            RigidBody body = new RigidBody();
-            body.Flags = RigidBodyFlags.EnableCollisionResponse;
-            body.AngularDamping = 0.1f;
+            RigidBody body = CreateBody(mass);
             body.CollisionGroup.CollisionShapes.Add(sphere);
             body.UpdateTransform(ref position);
 
@@ -223,15 +250,7 @@
             box.Restitution = 0.8f;
             box.Position = position;
             
-            RigidBody body = new RigidBody();
-            body.Flags = RigidBodyFlags.EnableCollisionResponse;
-            // Besides the wrapper being marked static in AddWorldObject, a box with non-positive
-            // mass also carries the Static flag on its body.
-            if (mass <= 0.0f)
-            {
-                body.Flags |= RigidBodyFlags.Static;
-            }
-            body.AngularDamping = 0.1f;
+            RigidBody body = CreateBody(mass);
             body.CollisionGroup.CollisionShapes.Add(box);
             // Boxes pass the rotation to the body as well, so the collider turns with the node.
             body.UpdateTransform(ref position, ref rotation);
@@ -256,11 +275,9 @@
             box.DynamicFriction = 0.5f;
             box.Restitution = 0.5f;
 
-            RigidBody boxBody = new RigidBody();
-            // These colliders are always static and use softer 0.5 friction and restitution than
-            // the 0.8 of the mesh-backed objects.
-            boxBody.Flags = RigidBodyFlags.EnableCollisionResponse | RigidBodyFlags.Static;
-            boxBody.AngularDamping = 0.1f;
+            // These colliders are always static, built like a zero-mass object, and use softer 0.5
+            // friction and restitution than the 0.8 of the mesh-backed objects.
+            RigidBody boxBody = CreateBody(0.0f);
             boxBody.CollisionGroup.CollisionShapes.Add(box);
             boxBody.UpdateTransform(ref position);
             // Not added to mWorldObjects, so RemoveWorldObject cannot take these bodies out again
